EntityCreator does the same work twice in several places, and that makes it harder to read than it needs to be. Create looks up each factory twice: once to check that it exists and once to fetch it. The two view-manager factories (ids 49 and 55) fetch the current view manager over and over. The reverse id table is built in the constructor and then thrown away and built again. I want these paths simplified so each lookup and each object is obtained once. Ids, created objects and exceptions must stay exactly as they are today.

Create currently calls factories.ContainsKey(type) and then factories[type]() on the hit path. On the miss path it calls RuntimeHelpers.RunClassConstructor, then ContainsKey again, and falls back to Activator.CreateInstance(type, true) when the second check fails. Every successful creation through a registered factory therefore hashes the type twice. The branch structure is also inverted: the negated second check holds the reflection fallback, and the factory call trails after it. TryGetValue gives the same answer in one step. With it the method reads as "factory, else run the static constructor and try again, else reflection", in the same order the existing comment describes.

Behaviour stays the same. ContainsKey followed by the indexer and TryGetValue agree for any key the dictionary holds. Both throw ArgumentNullException for a null type before anything else happens. Take Create(typeof(Cow)): today it does two lookups and returns new Cow(), and afterwards it does one lookup and returns new Cow(). For a type with no factory and a non-public parameterless constructor, both versions miss twice, run the class constructor once and return the Activator result. MissingMethodException and InvalidCastException surface exactly as before, because the Activator call and the cast are untouched. The comment about static constructors stays accurate, since the second lookup is still made after RunClassConstructor.

The camera factory for id 49 evaluates GameContext.GetCurrent().GetViewManager() four times: once for the null test and three times to reach Camera. The Blueprint factory for id 55 does the same three times. Reading the view manager once into a local removes the repetition and makes the null test obviously guard the object that is then used. I use var because this file never names the view manager's type, and inventing a type name would be guesswork. I still read .Camera and .ObjectRenderer from the local at each use rather than caching them too. That keeps the property reads identical in count and order, so if Reset swapped out the camera object, the returned instance would still be whatever the property yields after Reset, as today. The one assumption is that Reset does not replace the current context's view manager itself. That is probably true, since the factory's purpose is to hand back that manager's own camera, but it is worth checking. Factory 48 is a single expression with one call chain, so I leave it alone.

The third duplication is in construction. The constructor creates idsByType with DelegateEqualityComparer<Type>.Default(). After RegisterEntities, BuildIdLookup immediately replaces that dictionary with a fresh one using the same comparer and then fills it. The first instance is never written to, because Register only touches factories and typesById, and idsByType is private, so no subclass can write to it either. It is guaranteed to be empty when BuildIdLookup runs. Filling it in place is therefore equivalent, and it lets the field become readonly like typesById and factories.

I considered having BuildIdLookup return a new dictionary and assigning it in the constructor, with no earlier creation. That would leave idsByType null while RegisterEntities runs. RegisterEntities is virtual and called from the base constructor, so an override that calls TryGetId or GetId during registration would start throwing NullReferenceException instead of seeing an empty table and getting false or 0. Keeping the single construction before RegisterEntities preserves that: during registration the reverse table is empty, exactly as now.

Several comments have to follow. BuildIdLookup's summary says it rebuilds the map "from scratch", and the comment inside says it replaces the constructor's dictionary with a new empty one. Both become false, so they will say that it fills the constructor's dictionary, which is still empty at that point. The field comment gains a note that the instance is created once in the constructor. The constructor comment mentions that idsByType stays empty until BuildIdLookup fills it. The comment on the constructor's BuildIdLookup call, about copying whatever typesById holds, stays true. So does the remark that Add throws for a type under two ids, since that loop body is unchanged.

GetId's result is unaffected. After construction, GetId(typeof(Components.Mode)) returns 1 both before and after, because the filled dictionary holds the same pairs added in the same enumeration order from typesById. An unregistered type still yields 0 through TryGetValue's default.

Callers see nothing new. SaveManager, DebugOverlay and the replay code construct EntityCreator with no arguments, and TimelineManager and DebugOverlay use TryGetType, GetId and Create. None of those signatures change, and no member names change. The protected Register and RegisterEntities keep their signatures, so subclasses compile as before.

A test should pin a few things down. A fresh EntityCreator gives GetId(typeof(Sheep)) == 21, TryGetType(21) yields typeof(Sheep), and Create(typeof(Sheep)) returns a Sheep. For every registered id, TryGetId(type) round-trips to the same id. Create on a Context subclass with a private parameterless constructor and no registration still returns an instance through reflection. A subclass whose RegisterEntities override calls TryGetId should get false rather than an exception. The two view-manager factories cannot easily be unit tested without a GameContext, but a check with no view manager should still get a new OrthographicCamera and a new Blueprint.

This stays within one purpose: removing repeated lookups and repeated construction in EntityCreator's own creation and id-mapping paths. The registration list, the id values and the debug-only CheckInstantiation are left as they are.

@@ -45,9 +45,10 @@
 		private readonly Dictionary<ushort, Type> typesById;
 		/// <summary>
 		/// Reverse lookup derived from typesById by BuildIdLookup, which only the constructor
-		/// calls, so a later Register call adds nothing here.
-		/// </summary>
-		private Dictionary<Type, ushort> idsByType;
+		/// calls, so a later Register call adds nothing here. The instance is created once in the
+		/// constructor and filled in place.
+		/// </summary>
+		private readonly Dictionary<Type, ushort> idsByType;
 		public bool TryGetType(ushort id, out Type type)
 		{
 			return typesById.TryGetValue(id, out type);
@@ -74,7 +75,8 @@
 		public EntityCreator()
 		{
 			// typesById must exist before RegisterEntities runs, because every Register call
-			// writes into it.
+			// writes into it. idsByType is created here once and stays empty until BuildIdLookup
+			// fills it.
 			typesById = new Dictionary<ushort, Type>(DelegateEqualityComparer<ushort>.Default());
 			idsByType = new Dictionary<Type, ushort>(DelegateEqualityComparer<Type>.Default());
 			// RegisterEntities is a virtual call made from the base constructor, so an override
@@ -91,22 +93,23 @@
 		/// </summary>
 		public Context Create(Type type)
 		{
-			if (factories.ContainsKey(type))
-			{
-				return factories[type]();
+			Func<Context> factory;
+			if (factories.TryGetValue(type, out factory))
+			{
+				return factory();
 			}
 			// Forces the type's static constructor to run (it runs at most once), then the
 			// dictionary is checked again, so a factory registered while that constructor ran is
 			// used instead of reflection.
 			RuntimeHelpers.RunClassConstructor(type.TypeHandle);
-			if (!factories.ContainsKey(type))
-			{
-				// The true argument lets Activator use a non-public parameterless constructor.
-				// With no parameterless constructor Activator throws MissingMethodException, and
-				// an object that is not a Context makes the cast throw InvalidCastException.
-				return (Context)Activator.CreateInstance(type, true);
+			if (factories.TryGetValue(type, out factory))
+			{
+				return factory();
 			}
-			return factories[type]();
+			// The true argument lets Activator use a non-public parameterless constructor.
+			// With no parameterless constructor Activator throws MissingMethodException, and
+			// an object that is not a Context makes the cast throw InvalidCastException.
+			return (Context)Activator.CreateInstance(type, true);
 		}
 		/// <summary>
 		/// Each entry ties a fixed numeric id to a type and a factory. Ids have gaps and are not
@@ -168,13 +171,14 @@
 			// gets it in a reset state instead of carrying over earlier state.
 			Register(49, typeof(OrthographicCamera), delegate
 			{
-				if (GameContext.GetCurrent().GetViewManager() != null)
+				var viewManager = GameContext.GetCurrent().GetViewManager();
+				if (viewManager != null)
 				{
-					GameContext.GetCurrent().GetViewManager().Camera.Reset();
+					viewManager.Camera.Reset();
 					// Clearing IsInitialized after Reset marks the reused camera as not yet
 					// initialized.
-					GameContext.GetCurrent().GetViewManager().Camera.IsInitialized = false;
-					return GameContext.GetCurrent().GetViewManager().Camera;
+					viewManager.Camera.IsInitialized = false;
+					return viewManager.Camera;
 				}
 				// With no view manager there is nothing to reuse, so a standalone camera is built
 				// with a null argument.
@@ -189,10 +193,11 @@
 			// reset and returned, so this factory hands out one shared instance.
 			Register(55, typeof(Blueprint), delegate
 			{
-				if (GameContext.GetCurrent().GetViewManager() != null)
+				var viewManager = GameContext.GetCurrent().GetViewManager();
+				if (viewManager != null)
 				{
-					GameContext.GetCurrent().GetViewManager().ObjectRenderer.Reset();
-					return GameContext.GetCurrent().GetViewManager().ObjectRenderer;
+					viewManager.ObjectRenderer.Reset();
+					return viewManager.ObjectRenderer;
 				}
 				return new Blueprint(null, null, null);
 			});
@@ -434,15 +439,14 @@
 			typesById[id] = type;
 		}
 		/// <summary>
-		/// Rebuilds the reverse map from scratch. For example, after Register(1,
+		/// Fills the reverse map from typesById. For example, after Register(1,
 		/// typeof(Components.Mode), ...) the entry 1 → Mode becomes Mode → 1 here, which is what
 		/// GetId returns.
 		/// </summary>
 		private void BuildIdLookup()
 		{
-			// Replaces the dictionary made in the constructor with a new empty one, so earlier
-			// contents never mix with the rebuilt entries.
-			idsByType = new Dictionary<Type, ushort>(DelegateEqualityComparer<Type>.Default());
+			// Fills the dictionary made in the constructor, which is still empty here because
+			// nothing else writes to it.
 			foreach (KeyValuePair<ushort, Type> current in typesById)
 			{
 				// Add throws ArgumentException if one type appears under two ids; since
